An SPGU output mode cannot say whether it produces pulses. Code that has to decide if pulse settings such as width or period apply must compare against one particular member or check its name. Let each mode answer this itself, leaving existing names and codes as they are.

A mode currently describes itself through an abstract Name, which ToString returns, and through an integral Value. For the pulse mode these are "Pulse" and 2. Neither says directly what matters to someone preparing a channel: whether the output is pulsed, so that width, period and similar settings mean anything. A caller has to know that the name "Pulse" or the code 2 implies it. Spg already compares its mode with Clear, Dc and Pulse in turn, and any other code that needs only the yes or no answer would probably end up repeating part of that chain.

I want the answer on the mode itself, as a read-only boolean called IsPulsed. I considered computing it in the base class by comparing the instance with the shared Pulse member, but that makes the base class, which already creates its own subclasses, also answer for one of them and ties the answer to how equality works. Testing Name is worse, because it turns display text into logic. The file already lets each mode supply its own Name and Value by overriding, so a virtual property with one override fits. I make it virtual with a default of false rather than abstract, so any subclass defined elsewhere still compiles, and only the pulse mode has to say something different.

Take the pulse mode: today it offers "Pulse" and 2, and the caller infers the rest; afterwards it also gives IsPulsed as true. For a mode such as Dc, which does not override the property, the answer is false. The risk in the default is that a future pulsed mode forgets to override it, so the comment on the base property states that default plainly.

Name, ToString and the code 2 are untouched, so the comparisons in Spg have no reason to behave differently. The property has no setter, so I expect XML serialization to pass over it, though that deserves a check. A test should pin true for Pulse and false for both Clear and Dc.

@@ -87,6 +87,14 @@
 		abstract public 
 		string Name { get; }
 		#endregion
+		#region Output characteristics
+		/// <summary>
+		/// Tells whether the output is pulsed, so that pulse settings such as width and
+		/// period apply. It is false unless a mode overrides it.
+		/// </summary>
+		virtual public
+		bool IsPulsed { get { return false; } }
+		#endregion
 		#region Overrides
 		public override
 		string ToString()
@@ -167,6 +175,15 @@
 		string Name { get { return "Pulse"; } }
 		#endregion
 
+		#region Output characteristics
+		/// <summary>
+		/// Always true: pulse settings apply to this mode
+		/// </summary>
+		override
+		public
+		bool IsPulsed { get { return true; } }
+		#endregion
+
 		protected override
 		int Value { get { return 2; } }
 	}
